When the role list grid is laid out, the decision to hide a column is made in two separate branches, one for ID and one for everything else. Hiding should be decided in one place so the two cannot drift apart. Nothing visible in the grid or its column chooser may change.

The switch over col.Key hides columns twice. The "ID" case sets ExcludeFromColumnChooser to True and then Hidden to true, and the default case sets Hidden to true again for every key that has no case. The only real difference between them is the chooser flag, yet the ID branch repeats the whole hiding step. If hiding ever needs a second setting, both branches have to be found and kept in step, and the comment above default already has to explain itself by pointing at ID.

I want ID to fall into default like any other column without a caption, and to keep its one special property there as a small condition ahead of the shared Hidden assignment. A goto default from the ID case would also share the assignment, but it keeps two entry points and makes the reader jump through the switch. A helper method for one assignment would be heavier than the repetition it removes. What remains is a simple split: the cases are for columns that get a caption, and default is for columns that are hidden.

The results stay the same. For the key "ID", the present lines give ExcludeFromColumnChooser True and Hidden true; under the new lines no case matches, default runs, the condition holds, and both values are set in the same order. For a key such as "Notes", the present default only sets Hidden to true; the new condition is false, so again only Hidden is set and the chooser flag is not touched. The == comparison on strings is exact and case-sensitive, as the switch label is, so a key of "Id" is still treated as an ordinary hidden column.

The comment above default has to change with this, because ID becomes one of the columns that reach that branch. A test should pin down three keys: "ID" ends hidden and out of the chooser, an unknown key ends hidden with its chooser setting untouched, and "Code" still gets its caption without being hidden.

@@ -59,10 +59,6 @@
             {
                 switch (col.Key)
                 {
-                    case "ID":
-                        col.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-                        col.Hidden = true;
-                        break;
                     case "Code":
                         col.Header.Caption = AppResource.COL_CAP_CODE;
                         break;
@@ -78,9 +74,14 @@
                     case "MaxOverShortPercent":
                         col.Header.Caption = AppResource.RD_LIMIT_PERCENT;
                         break;
-                    // Unlisted columns are hidden but stay available in the column chooser, unlike
-                    // ID.
+                    // Columns without a case above are hidden but stay available in the column
+                    // chooser. ID is the exception: it is hidden and left out of the chooser too.
                     default:
+                        if (col.Key == "ID")
+                        {
+                            col.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+                        }
+
                         col.Hidden = true;
                         break;
                 }
